The video tests compare the store's gold balance with the upper bar's text by hand, and the unwatched-video test checks only the store. A shop test should be able to assert in one step that the store and the bar show the same expected gold.

MenuTest offers two readers, Gold for the store balance and Bar for the text the upper bar shows. The header says they exist so a test can compare them, but nothing does the comparison. WatchedVideoCreditsTwoGold builds it inline as Assert.Equal(new[] { "2", "2" }, new[] { Gold + "", Bar }). NoVideoOrUnwatchedVideoPaysNothing ends with Assert.Equal(0m, Gold) and never looks at the bar, so a bar left showing a stale or wrong amount would pass. That test's comment says closing the ad without a full watch leaves gold at 0, yet the check only runs after the later "Coming soon." tap, mixing two cases into one assertion.

I want a protected helper on MenuTest that takes the expected amount and checks both sources. The boost and item shop tests subclass MenuTest and spend gold, so they can use it too. I make it take a decimal, because that is the type Gold returns. AssertGold(2) then compares 2m with Gold and "2" with Bar. Those values match the strings the current inline check expects, since a decimal 2 formats as "2". I use two plain Assert.Equal calls rather than the array comparison. That way a failure says whether the store or the bar is wrong.

Under the present lines, a video that credits the store but never refreshes the bar fails only in the watched case, and the unwatched case checks the store alone. With the helper, the watched case checks exactly what it checks today. The unwatched case checks store and bar right after CloseAd(false), where its comment places the claim. It checks them again after the tap with the video system off, so a "Coming soon." tap that paid anything would also be caught.

One thing to watch: at 0 the bar must read "0". That is probably true, because the bar's text mirrors the balance, which the watched case shows for 2. I leave Gold and Bar unchanged so the subclasses keep compiling. I also keep the "Coming soon." text check and the existing comments, updating the one about the unwatched close so it names both sources.

@@ -118,6 +118,14 @@
 	protected static decimal Gold { get { return Unibiller.GetCurrencyBalance("GoldCoins"); } }
 	protected static string Bar { get { return UpperBarcontroller.instance.Gold.text; } }
 
+	// Both the store balance and the bar's text must read amount, so a credit that reaches the
+	// store but not the bar, or the other way round, fails and says which one is wrong.
+	protected static void AssertGold(decimal amount)
+	{
+		Assert.Equal(amount, Gold);
+		Assert.Equal(amount + "", Bar);
+	}
+
 	/// <summary>
 	/// With two heights the drag loop is empty, so this is a press and release at the same point
 	/// with no hold.
@@ -241,7 +249,7 @@
 		Assert.Equal("video", AdManager.Showing);
 		AdManager.CloseAd(true);
 		// The store balance and the bar's text both read 2 after a fully watched video.
-		Assert.Equal(new[] { "2", "2" }, new[] { Gold + "", Bar });
+		AssertGold(2);
 	}
 
 	[Fact]
@@ -259,12 +267,13 @@
 		Host.Seconds(0.6f);
 		Tap(video);
 		Assert.Equal("video", AdManager.Showing);
-		// Closing the ad without a full watch leaves gold at 0.
+		// Closing the ad without a full watch leaves gold at 0 in the store and on the bar.
 		AdManager.CloseAd(false);
+		AssertGold(0);
 		WatchVideo.VideoSystemEnabled = false;
 		Tap(video);
 		// With the video system off, a tap shows "Coming soon." and no ad.
 		Assert.Equal("Coming soon.", popup.InfoPopupDesc.text);
-		Assert.Equal(0m, Gold);
+		AssertGold(0);
 	}
 }
